Every abandoned camp holds the same chest. A camp in the Plains offers the same wood arrows, cooked meat, leather scraps and 5 to 20 coins as one in the Meadows, so by the time a player gets there it is not worth opening.

Give camps in the Black Forest, Mountain and Plains supplies that suit their biome, with more coins the harder the biome is, replacing what they offer today. Meadows camps should keep exactly what they have now. Camp location names, the number of items drawn per chest and the camp notes must stay as they are.

The camps are described by two separate things today. CampBiomes lists the four biomes, Meadows, BlackForest, Mountain and Plains, and CampLoot is a single table whose own comment says it is shared by the camps of all four. RegisterCamp receives only a biome, and its Chest call passes CampLoot whatever that biome is. So the biome decides where the camp stands and what it is called, but has no influence on what the chest can hold.

The table itself is starting gear: Coins from 5 to 20, ArrowWood, ArrowFlint, CookedMeat, QueensJam, LeatherScraps and one MeadStaminaMinor. That reads well in the Meadows. In the Mountain or the Plains it is a chest full of things the player stopped needing long ago, which defeats the purpose of finding somebody's camp out there.

The natural way to fix this is to keep the biome and its table together, so I want one small type holding both and one array of those, replacing the two fields. The code already has a nearby idea in Cache, which carries a Loot array beside its other settings. Camps need far less than that: no next location, no map text, no quantity of their own. Two readonly fields set through a constructor are enough, and that keeps the four entries short to read.

I consider two alternatives. One is to leave CampLoot as a common base and append a few biome items to it. That is less text, but the wood arrows and leather scraps would still fill most draws in the Plains, since the chest only asks for 2 to 4 items. The other is a lookup from biome to table next to the existing CampBiomes list. That leaves two places to keep in step, and a biome added to one but forgotten in the other would fail only when the world is being built. A single array cannot fall out of step that way.

RegisterCamp can then take the table as a second parameter and hand it to Chest. I prefer that to passing the whole camp object, because the rest of the method already works from a local called biome, beginning with the location name, and none of that has to move. The method is private, and the one thing I know the rest of the program uses from this class is WorldFinds.Init, so the changed signature reaches nobody outside.

The location name has to stay "MP_Camp_" plus the biome. Worlds already generated probably refer to their locations by that name, and the toggle that holds camps back probably matches on the same prefix. Since the name line still reads biome, a Plains camp is MP_Camp_Plains before and after. The array also keeps the order Meadows, BlackForest, Mountain, Plains, so the camps are registered in the same sequence and the camps counter still goes up once per accepted camp.

Take a Plains camp as the example. Under the present lines its chest draws from the shared table, so a coin stack is somewhere from 5 to 20 and the arrows are ArrowWood or ArrowFlint. Under the new lines the coins run from 30 to 60, the arrows are ArrowNeedle or ArrowObsidian, and the remaining entries are CookedLoxMeat, one LoxPelt and one MeadHealthMedium. A Meadows camp draws from the same seven entries with the same ranges in both cases. The Black Forest and the Mountain sit between, with 10 to 30 and 20 to 40 coins.

The three new tables have six entries each where the shared one has seven. With 2 to 4 items drawn, that still leaves plenty to choose from, and the numbers passed to Chest do not change. Each single item becomes slightly more likely to turn up in those biomes, which is fine for tables meant to be distinctive.

The main risk is a misspelt prefab name. Some of the names, such as ArrowBronze, CookedDeerMeat, CookedWolfMeat and ArrowNeedle, are ones I know from the game's item list, and they should be confirmed against the running game. A wrong one probably just drops out of the chest and is reported with the other missing names after registration, so the log is the first place to look. As for existing worlds, chests that have already been filled probably keep their contents, while camps set down later get the new supplies. That deserves a check on an old save.

A test should pin down that all four camp biomes are still registered, in the same order and under the same names, that the Meadows table matches the old one entry for entry, and that each other biome's chest carries its own table and not its neighbour's. It is also worth asserting that every item named in the tables resolves to a real item in the game, because that is the one mistake the compiler cannot catch here.

@@ -47,6 +47,19 @@
         public Loot[] Loot;
     }
 
+    // A biome that has abandoned camps, and what may be left in the chests there.
+    private sealed class Camp
+    {
+        public readonly Heightmap.Biome Biome;
+        public readonly Loot[] Loot;
+
+        public Camp(Heightmap.Biome biome, Loot[] loot)
+        {
+            Biome = biome;
+            Loot = loot;
+        }
+    }
+
     /// <summary>
     /// One item by prefab name, with the stack range handed to the chest's drop table.
     /// </summary>
@@ -169,22 +182,30 @@
     };
 
     // They turn up as somebody's camp: a pit, a strip of flag, a chest and a note.
-    private static readonly Heightmap.Biome[] CampBiomes =
-    {
-        Heightmap.Biome.Meadows,
-        Heightmap.Biome.BlackForest,
-        Heightmap.Biome.Mountain,
-        Heightmap.Biome.Plains
-    };
-
-    /// <summary>
-    /// One table shared by the camps of all four biomes.
-    /// </summary>
-    private static readonly Loot[] CampLoot =
-    {
-        new Loot(CoinName, 5, 20), new Loot("ArrowWood", 10, 20), new Loot("ArrowFlint", 5, 15),
-        new Loot("CookedMeat", 2, 4), new Loot("QueensJam", 1, 3), new Loot("LeatherScraps", 3, 6),
-        new Loot("MeadStaminaMinor", 1, 1)
+    // Each biome has its own table: what a traveller who got that far would have carried.
+    private static readonly Camp[] Camps =
+    {
+        new Camp(Heightmap.Biome.Meadows, new[]
+        {
+            new Loot(CoinName, 5, 20), new Loot("ArrowWood", 10, 20), new Loot("ArrowFlint", 5, 15),
+            new Loot("CookedMeat", 2, 4), new Loot("QueensJam", 1, 3), new Loot("LeatherScraps", 3, 6),
+            new Loot("MeadStaminaMinor", 1, 1)
+        }),
+        new Camp(Heightmap.Biome.BlackForest, new[]
+        {
+            new Loot(CoinName, 10, 30), new Loot("ArrowFlint", 10, 20), new Loot("ArrowBronze", 5, 15),
+            new Loot("CookedDeerMeat", 2, 4), new Loot("DeerHide", 2, 4), new Loot("MeadStaminaMinor", 1, 1)
+        }),
+        new Camp(Heightmap.Biome.Mountain, new[]
+        {
+            new Loot(CoinName, 20, 40), new Loot("ArrowIron", 10, 20), new Loot("ArrowObsidian", 5, 15),
+            new Loot("CookedWolfMeat", 2, 4), new Loot("WolfPelt", 1, 2), new Loot("MeadFrostResist", 1, 1)
+        }),
+        new Camp(Heightmap.Biome.Plains, new[]
+        {
+            new Loot(CoinName, 30, 60), new Loot("ArrowObsidian", 10, 20), new Loot("ArrowNeedle", 5, 15),
+            new Loot("CookedLoxMeat", 2, 4), new Loot("LoxPelt", 1, 1), new Loot("MeadHealthMedium", 1, 1)
+        })
     };
 
     /// <summary>
@@ -265,9 +286,9 @@
         }
 
         var camps = 0;
-        foreach (var biome in CampBiomes)
-        {
-            if (RegisterCamp(biome)) camps++;
+        foreach (var camp in Camps)
+        {
+            if (RegisterCamp(camp.Biome, camp.Loot)) camps++;
         }
 
         Plugin.Log.LogInfo($"Registered {caches} forgotten cache location(s) and {camps} abandoned camp location(s).");
@@ -353,7 +374,7 @@
         return added;
     }
 
-    private static bool RegisterCamp(Heightmap.Biome biome)
+    private static bool RegisterCamp(Heightmap.Biome biome, Loot[] loot)
     {
         var name = "MP_Camp_" + biome;
         var made = ZoneManager.Instance.CreateLocationContainer(name);
@@ -378,7 +399,7 @@
 
         if (Place(made, "piece_banner03", new Vector3(-1.8f, 0f, 0.6f), Quaternion.identity)) pieces++;
 
-        var hasChest = Chest(made, new Vector3(1.2f, 0f, -0.6f), "rest_find_camp_chest", CampLoot, 2, 4);
+        var hasChest = Chest(made, new Vector3(1.2f, 0f, -0.6f), "rest_find_camp_chest", loot, 2, 4);
         // Gets no location name and no pin name, so the note shows no map and its pin label falls
         // back to "Pin".
         var hasNote = Stone(made, new Vector3(-0.6f, 0f, -1.4f), "rest_find_note_name",
